The default chart pens are spelled out twice: once when a style is created, and again as the fallbacks used when a style is restored from a source that lacks a pen. Nothing but comments ties the two sets together, so adjusting a default in one place silently leaves a restored chart drawing differently from a new one. Give each default pen a single definition that both situations use. Colours, widths and dash styles must stay exactly as they are today, every style must still own its separate pen objects, and callers should notice no difference.

The constructor builds seven pens inline, each with its own colour and, where needed, width and dash style. Restore builds the same seven again as the right-hand side of a null-coalescing expression, for the case where the source style has no pen in that slot. So one decision, what a pen looks like when nobody has chosen one, is written down twice in full.

At the moment the two sets agree. The alarmed signal pen is cyan at width 4 in both, both grid pens are light gray, dotted and 2 wide, the time scale line is beige, both cursor pens are dark blue at width 1, and the trigger pen is red, dashed and 2 wide. The agreement rests only on comments, such as the one saying the pens start as Restore's defaults and the one saying the trigger fallback matches the constructor. When comments have to promise that two pieces of code match, the code itself should carry that promise.

The way it goes wrong is easy to picture. Suppose a maintainer finds the cursor hard to see and raises its width from 1f to 2f in the constructor. A new style then has cursor pens of width 2, while a style restored from a source with null cursor pens gets width 1, because the fallback still says 1f. Nothing fails and nothing warns; two charts simply look different depending on how their style came about. With one definition, the same adjustment gives width 2 on both paths.

The repetition also exists inside each place. The vertical and horizontal grid pens carry identical settings, and so do the two cursor pens, so the grid default is written four times in total, and the cursor default too. I want five definitions for the seven pens: alarmed signal, grid, time scale line, cursor and trigger. Sharing the grid and cursor defaults reflects what the existing comments already say about them, that they are identical by intent.

I make each default a small private method that returns a new pen. The obvious alternative is static pen objects, but that does not fit here. Each ChartPen receives the message window service of the style that creates it, so a static pen would have no right service to hold. Pens also have settable colour, width and dash style, so a shared instance would let a change made through one style leak into another. A method that builds a pen on each call avoids both problems.

Another option is to keep named constants for colours and widths and leave the construction inline. That would centralise the numbers but not the combination: somebody could still add a dash style in the constructor and forget the fallback. It would also leave the long initialisers in Restore, which bury the actual mapping from source property to own property. Returning the finished pen covers every setting at once, including any that a default gains later.

Restore could also create a throwaway MonCtrlStyle and read the missing pens from it. That gives a single definition too, but it builds seven pens to obtain one, and it reads as though a whole style were being merged in. Falling back to the pen this style already holds is worse still, because it changes the result: a style whose cursor pen had been customised would keep it instead of returning to dark blue.

The service matters for ordering. The new methods read m_messageWindowService from the field rather than taking it as an argument, so the constructor has to store the service before it asks for the first pen. It already makes that assignment first, but until now the order did not matter, because the pens were given the constructor parameter directly. I extend the comment there so that nobody later moves the assignment below the pens and hands them a null service.

In Restore I keep the outer construction as it is. Each pen still goes through the ChartPen constructor that takes a source pen and the service, and the null-coalescing operator still chooses the source. Only the right operand changes, from an inline initialiser to a method call. That operand is evaluated only when the left one is null, so no default pen is built when the source supplies its own. I considered a helper taking both a source and a fallback as arguments, but that would create the fallback every time, needed or not.

Two concrete inputs show that results hold. If the source has a null AlarmedSignalPen, the present code builds a cyan pen of width 4 and passes it to the copying constructor; the new code passes a pen with the same two settings, so the restored pen is the same. If the source has a green alarmed pen of width 3, that pen is the left operand on both versions of the expression, the default is never consulted, and the restored pen is made from the green one.

Ownership of the objects deserves the same care. The two grid slots share a definition but must not share a pen, since someone who recolours the vertical grid does not expect the horizontal one to follow. Each slot makes its own call in the constructor, so each gets its own object. In Restore the result is additionally wrapped in a new ChartPen per property. A source missing both cursor pens therefore still leaves two separate pens with equal settings.

The time scale line pen needs a little attention because its default sets only the colour. Its width and dash style are whatever a fresh ChartPen starts with, and I do not want to write guessed values in their place. The new method sets Color.Beige and nothing else, and the remark about the unset width and dash style moves to it, since that is where a reader will look for the reason.

The exact values matter beyond the screen. The monitor configuration writes pen colours and dash styles of the style to XML, and the control model creates its style through this constructor, so a default can end up in a saved configuration. For that reason I carry over every colour, width and dash style as it stands and keep the constructor signature and the pen properties alone. I also keep the order in which each initialiser assigns its settings, because ChartPen probably does some checking in its setters, given that it takes a message service.

A test should create a style, restore another from an IMonCtrlStyle stub whose pens are all null, and compare colour, width and dash style pen by pen. It should also assert the literal values, such as cyan with width 4 and red dashed with width 2, because comparing the two paths alone can no longer catch an accidental change to a shared default. Two more checks are worthwhile: that the vertical and horizontal pens, and the two cursor pens, are distinct objects, and that a stub with a non-null pen has its settings kept rather than replaced by the default.

@@ -78,15 +78,18 @@
   public MonCtrlStyle(IMessageWindowService messageWindowService)
   {
     // Kept in a field so that later Clone and Restore calls can hand the same service to the pens
-    // they build.
+    // they build. It has to be stored before the first pen is created, because the CreateDefault
+    // methods read the service from the field.
     this.m_messageWindowService = messageWindowService;
-    this.m_pnAlarmedSignalPen = new ChartPen(messageWindowService) { Color = Color.Cyan, Width = 4f };
-    this.m_pnVerticalGridPen = new ChartPen(messageWindowService) { Color = Color.LightGray, DashStyle = DashStyle.Dot, Width = 2f };
-    this.m_pnHorizontalGridPen = new ChartPen(messageWindowService) { Color = Color.LightGray, DashStyle = DashStyle.Dot, Width = 2f };
-    this.m_pnTimeScaleLinePen = new ChartPen(messageWindowService) { Color = Color.Beige };
-    this.m_pnCursor1Pen = new ChartPen(messageWindowService) { Color = Color.DarkBlue, Width = 1f };
-    this.m_pnCursor2Pen = new ChartPen(messageWindowService) { Color = Color.DarkBlue, Width = 1f };
-    this.m_pnTriggerPen = new ChartPen(messageWindowService) { Color = Color.Red, DashStyle = DashStyle.Dash, Width = 2f };
+    this.m_pnAlarmedSignalPen = this.CreateDefaultAlarmedSignalPen();
+    // The grid pens share one default, and so do the cursor pens, but every call returns a new
+    // object, so no two properties hold the same pen.
+    this.m_pnVerticalGridPen = this.CreateDefaultGridPen();
+    this.m_pnHorizontalGridPen = this.CreateDefaultGridPen();
+    this.m_pnTimeScaleLinePen = this.CreateDefaultTimeScaleLinePen();
+    this.m_pnCursor1Pen = this.CreateDefaultCursorPen();
+    this.m_pnCursor2Pen = this.CreateDefaultCursorPen();
+    this.m_pnTriggerPen = this.CreateDefaultTriggerPen();
   }
 
   [LocalizedCategory("TXT_CHART")]
@@ -422,6 +425,55 @@
   {
     [MethodImpl(MethodImplOptions.NoInlining)] get => this.m_fntYScaleFont;
     [MethodImpl(MethodImplOptions.NoInlining)] set => this.m_fntYScaleFont = value;
+  }
+
+  /// <summary>
+  /// Default for AlarmedSignalPen. Like the other CreateDefault methods it is the only definition
+  /// of that default: the constructor starts with it and Restore falls back to it. Each call
+  /// returns a new pen that uses this style's message window service.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private IChartPen CreateDefaultAlarmedSignalPen()
+  {
+    return new ChartPen(this.m_messageWindowService) { Color = Color.Cyan, Width = 4f };
+  }
+
+  /// <summary>
+  /// Default for both VerticalGridPen and HorizontalGridPen, which look the same until one of them
+  /// is changed.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private IChartPen CreateDefaultGridPen()
+  {
+    return new ChartPen(this.m_messageWindowService) { Color = Color.LightGray, DashStyle = DashStyle.Dot, Width = 2f };
+  }
+
+  /// <summary>
+  /// Default for TimeScaleLinePen. It sets only the color, so the width and dash style are
+  /// whatever ChartPen starts with.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private IChartPen CreateDefaultTimeScaleLinePen()
+  {
+    return new ChartPen(this.m_messageWindowService) { Color = Color.Beige };
+  }
+
+  /// <summary>
+  /// Default for both CursorPen1 and CursorPen2.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private IChartPen CreateDefaultCursorPen()
+  {
+    return new ChartPen(this.m_messageWindowService) { Color = Color.DarkBlue, Width = 1f };
+  }
+
+  /// <summary>
+  /// Default for TriggerPen.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private IChartPen CreateDefaultTriggerPen()
+  {
+    return new ChartPen(this.m_messageWindowService) { Color = Color.Red, DashStyle = DashStyle.Dash, Width = 2f };
   }
 
   /// <summary>
@@ -647,69 +699,35 @@
     this.ChartBackGroundColor = clone.ChartBackGroundColor;
     // Each pen is rebuilt with the ChartPen constructor that takes a source pen and the service,
     // so this style never shares a pen object with the clone. If the clone's pen is null, a
-    // default pen is built first and then copied; here that is cyan at width 4, as in the
-    // constructor.
-    this.AlarmedSignalPen = new ChartPen(clone.AlarmedSignalPen ?? new ChartPen(this.m_messageWindowService)
-    {
-      Color = Color.Cyan,
-      Width = 4f
-    }, this.m_messageWindowService);
+    // default pen is built first and then copied. It comes from the same CreateDefault method
+    // that the constructor uses, and it is only created when it is needed.
+    this.AlarmedSignalPen = new ChartPen(clone.AlarmedSignalPen ?? this.CreateDefaultAlarmedSignalPen(), this.m_messageWindowService);
     // Grid line counts are copied as given; unlike TimeScaleLength, they have no range to enforce.
     this.VerticalGridLines = clone.VerticalGridLines;
     this.HorizontalGridLines = clone.HorizontalGridLines;
-    // Falls back to the dotted light gray pen of width 2 when the clone has none. The horizontal
-    // grid pen below uses the identical default.
-    this.VerticalGridPen = new ChartPen(clone.VerticalGridPen ?? new ChartPen(this.m_messageWindowService)
-    {
-      Color = Color.LightGray,
-      DashStyle = DashStyle.Dot,
-      Width = 2f
-    }, this.m_messageWindowService);
-    this.HorizontalGridPen = new ChartPen(clone.HorizontalGridPen ?? new ChartPen(this.m_messageWindowService)
-    {
-      Color = Color.LightGray,
-      DashStyle = DashStyle.Dot,
-      Width = 2f
-    }, this.m_messageWindowService);
+    // Both grid pens fall back to the same default, built separately for each of them.
+    this.VerticalGridPen = new ChartPen(clone.VerticalGridPen ?? this.CreateDefaultGridPen(), this.m_messageWindowService);
+    this.HorizontalGridPen = new ChartPen(clone.HorizontalGridPen ?? this.CreateDefaultGridPen(), this.m_messageWindowService);
     this.TimeScaleFont = clone.TimeScaleFont;
     this.TimeScaleBackgroundColor = clone.TimeScaleBackgroundColor;
     this.TimeScaleTextColor = clone.TimeScaleTextColor;
-    // This fallback sets only the color, so its width and dash style are whatever ChartPen starts
-    // with.
-    this.TimeScaleLinePen = new ChartPen(clone.TimeScaleLinePen ?? new ChartPen(this.m_messageWindowService)
-    {
-      Color = Color.Beige
-    }, this.m_messageWindowService);
+    this.TimeScaleLinePen = new ChartPen(clone.TimeScaleLinePen ?? this.CreateDefaultTimeScaleLinePen(), this.m_messageWindowService);
     // Clamped to 1..120 by the setter, so a 0 from a clone that never set it becomes 1.
     this.TimeScaleLength = clone.TimeScaleLength;
     this.YScaleFont = clone.YScaleFont;
     this.YScaleBackgroundColor = clone.YScaleBackgroundColor;
     this.CursorControlBackgroundColor = clone.CursorControlBackgroundColor;
     this.CursorControlRectColor = clone.CursorControlRectColor;
-    // Both cursor pens fall back to the same dark blue pen of width 1. A clone missing both still
-    // yields two separate pen objects with identical settings.
-    this.CursorPen1 = new ChartPen(clone.CursorPen1 ?? new ChartPen(this.m_messageWindowService)
-    {
-      Color = Color.DarkBlue,
-      Width = 1f
-    }, this.m_messageWindowService);
-    this.CursorPen2 = new ChartPen(clone.CursorPen2 ?? new ChartPen(this.m_messageWindowService)
-    {
-      Color = Color.DarkBlue,
-      Width = 1f
-    }, this.m_messageWindowService);
+    // Both cursor pens fall back to the same default. A clone missing both still yields two
+    // separate pen objects with identical settings.
+    this.CursorPen1 = new ChartPen(clone.CursorPen1 ?? this.CreateDefaultCursorPen(), this.m_messageWindowService);
+    this.CursorPen2 = new ChartPen(clone.CursorPen2 ?? this.CreateDefaultCursorPen(), this.m_messageWindowService);
     this.CursorHandleColor = clone.CursorHandleColor;
     this.CursorActiveHandleColor = clone.CursorActiveHandleColor;
     this.MeasuringValueMarkColor = clone.MeasuringValueMarkColor;
     this.MeasuringValueTextColor = clone.MeasuringValueTextColor;
     this.MeasuringValueTextFont = clone.MeasuringValueTextFont;
-    // The trigger fallback is the red dashed pen of width 2, matching the constructor.
-    this.TriggerPen = new ChartPen(clone.TriggerPen ?? new ChartPen(this.m_messageWindowService)
-    {
-      Color = Color.Red,
-      DashStyle = DashStyle.Dash,
-      Width = 2f
-    }, this.m_messageWindowService);
+    this.TriggerPen = new ChartPen(clone.TriggerPen ?? this.CreateDefaultTriggerPen(), this.m_messageWindowService);
     // Returning this rather than a new object means the caller's own style is the one changed in
     // place.
     return this;
